The stamina burst tints the fast stamina bar while stamina climbs below half. The check on this is loose. It compares only the green channel against the configured colour. It never shows that the bar keeps its normal colour when stamina rises above the burst, when stamina drains inside the burst range, or when the burst is switched off. It never shows that a colour the player chooses in the config reaches the bar. Players see this tint every time they rest after a sprint, so a wrong colour or a tint that sticks should fail a test.

Right now one test covers the burst bar colour. It builds a `Hud` and a `GuiBar` by hand and hangs the bar on `m_staminaBar2Fast`. It then drives twenty frames of `UpdateStamina` with stamina at 20, 20.5 and so on up to 29.5. After that it checks that the bar's green channel is within three decimals of `Plugin.StaminaBurstBarColor.Value.g`. Thirty more frames at a standstill follow, and then it checks that the RGB of the bar is back to the colour it started with.

The first half of that check is weaker than it looks. A tint with the right green channel but wrong red or blue would pass. So would a bar that never gets the configured colour at all, as long as its own green happens to sit close to the configured green. The reset half already compares all three channels as a tuple. Only the tint side compares a single channel. I want the tint side to check red, green and blue, each to three decimals, which matches the precision the test already uses.

The bigger gap is the cases where the bar must not change. The test name says the tint applies "while stamina rises in the burst". Nothing checks the two limits in that phrase: rising outside the burst, and being inside the burst without rising. Nothing covers the switch either. `StaminaBurstEnabled` is only exercised for regeneration in the first test, never for the bar. If the tint ever fires on any rise at all, or on every frame below half, the current test stays green. The player would then see a recoloured bar during ordinary recovery at high stamina, or during a sprint that is draining them.

For the "above the burst" case I want values that sit clearly past the fade. The fade test shows that `GetAfterBurst` is 0.5 at 57.5 and exactly 1 at 65, so 65 is already fully out of the burst. Starting at 70 and stepping up by 0.5 for twenty frames gives 70 up to 79.5, which rises the whole time but is never in the burst. Under the present tests nothing runs this input. Under the new test the bar's RGB has to equal the original exactly, the same tuple comparison the reset check uses.

For the falling case I start at 40 and step by −0.5, which gives 40, 39.5 and so on down to 30.5. Every frame is below half, so the burst range applies. Stamina never goes up, though, so by the rule the test name states the bar must keep its colour. For the switched-off case I reuse the exact rising input of the existing test, 20 to 29.5. I set `StaminaBurstEnabled.Value` to false first, the same way the regeneration test does, and expect the original colour. This pairs neatly with the existing test: same input, opposite expectation, and only the setting differs.

The configured colour case sets `StaminaBurstBarColor.Value` to a colour chosen so that every channel differs from the others, `new Color(0.2f, 0.4f, 0.9f)`. It runs the rising input and expects the bar to match it channel by channel. A test that only ever sees the default colour cannot tell "uses the config" from "uses a hard-coded colour that happens to equal the default". With distinct channels, a swapped red and blue would also show up.

Changing config values inside a test follows the pattern the file already uses. The regeneration test and the fade test both set `.Value` on plugin entries and never put them back. So some shared set-up, probably inside `World.NewPlayer`, restores the defaults for each test. That still has to hold for the colour entry too. I rely on it the same way the existing tests do rather than adding my own restore step, which would hint that the others are wrong.

Five tests now need the same hud and bar set-up and the same frame loop, so I pull those into small private helpers next to `Regenerated` and `Rest`. One helper builds the hud with the fast bar attached and returns both as a tuple. One feeds a run of frames from a start value with a fixed step at the same 0.02 s delta the existing loop uses. One compares the three colour channels to three decimals. The existing test then reads as set-up, feed, check tint, idle, check reset. Its trailing idle loop and its exact tuple comparison stay as they are, because the reset check is already strict.

I considered leaving the existing test alone and adding only new ones, so that the green-only line stays. But that line is the weak point I want to close. Swapping it for a check on all three channels only tightens it. Nothing that is tinted correctly today would fail, because a correctly tinted bar matches on every channel.

I also considered checking the bar part-way into the fade, for example at 57.5 where `GetAfterBurst` is 0.5. The file does not pin down how the tint behaves across the fade, whether it blends, scales or switches off. A check there would invent a rule rather than test one, so I keep every new input either well inside the burst (40 and below) or well outside it (70 and up).

One edge worth noting is the first frame of every run. The hud probably remembers the previous stamina to decide whether it is rising. On the first call it has nothing to compare against. In the falling test the first frame is 40 and every later frame is lower, so no frame pair ever rises, whatever the first frame counts as. In the above-burst test every pair rises, but none is in the burst range. Either way the expectation does not depend on how that first frame is treated.

The new tests keep the naming style of the file, long plain sentences in PascalCase that state the behaviour. The header comment already lists the burst bar colour among the jobs covered, so it stays true. No name that other code might use changes. The helpers are private and the public test methods keep their names.

@@ -19,6 +19,29 @@
 		rested.name = SEMan.s_statusEffectRested;
 		rested.m_staminaRegenMultiplier = 1.5f;
 		player.GetSEMan().m_statusEffects.Add(rested);
+	}
+
+	private static (Hud hud, GuiBar bar) NewStaminaHud()
+	{
+		Hud hud = new GameObject("Hud").AddComponent<Hud>();
+		GuiBar bar = hud.m_staminaBar2Fast = new GameObject("Bar").AddComponent<GuiBar>();
+		return (hud, bar);
+	}
+
+	private static void Feed(Hud hud, Player player, float from, float step, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			player.m_stamina = from + frame * step;
+			hud.UpdateStamina(player, 0.02f);
+		}
+	}
+
+	private static void AssertRgb(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 3);
+		Assert.Equal(expected.g, actual.g, 3);
+		Assert.Equal(expected.b, actual.b, 3);
 	}
 
 	[Fact]
@@ -62,17 +85,53 @@
 	public void TheBarIsTintedWhileStaminaRisesInTheBurstAndResetAfter()
 	{
 		Player player = World.NewPlayer();
-		Hud hud = new GameObject("Hud").AddComponent<Hud>();
-		GuiBar bar = hud.m_staminaBar2Fast = new GameObject("Bar").AddComponent<GuiBar>();
+		(Hud hud, GuiBar bar) = NewStaminaHud();
 		Color original = bar.m_color;
-		for (int frame = 0; frame < 20; frame++)
-		{
-			player.m_stamina = 20f + frame * 0.5f;
-			hud.UpdateStamina(player, 0.02f);
-		}
-		Assert.Equal(Plugin.StaminaBurstBarColor.Value.g, bar.m_color.g, 3);
+		Feed(hud, player, 20f, 0.5f, 20);
+		AssertRgb(Plugin.StaminaBurstBarColor.Value, bar.m_color);
 
 		for (int frame = 0; frame < 30; frame++) { hud.UpdateStamina(player, 0.02f); }
+		Assert.Equal((original.r, original.g, original.b), (bar.m_color.r, bar.m_color.g, bar.m_color.b));
+	}
+
+	[Fact]
+	public void TheBarTakesTheConfiguredBurstColour()
+	{
+		Player player = World.NewPlayer();
+		(Hud hud, GuiBar bar) = NewStaminaHud();
+		Plugin.StaminaBurstBarColor.Value = new Color(0.2f, 0.4f, 0.9f);
+		Feed(hud, player, 20f, 0.5f, 20);
+		AssertRgb(new Color(0.2f, 0.4f, 0.9f), bar.m_color);
+	}
+
+	[Fact]
+	public void TheBarKeepsItsColourWhileStaminaRisesAboveTheBurst()
+	{
+		Player player = World.NewPlayer();
+		(Hud hud, GuiBar bar) = NewStaminaHud();
+		Color original = bar.m_color;
+		Feed(hud, player, 70f, 0.5f, 20);
+		Assert.Equal((original.r, original.g, original.b), (bar.m_color.r, bar.m_color.g, bar.m_color.b));
+	}
+
+	[Fact]
+	public void TheBarKeepsItsColourWhileStaminaFallsInTheBurst()
+	{
+		Player player = World.NewPlayer();
+		(Hud hud, GuiBar bar) = NewStaminaHud();
+		Color original = bar.m_color;
+		Feed(hud, player, 40f, -0.5f, 20);
+		Assert.Equal((original.r, original.g, original.b), (bar.m_color.r, bar.m_color.g, bar.m_color.b));
+	}
+
+	[Fact]
+	public void TheBarKeepsItsColourWhenTheBurstIsOff()
+	{
+		Player player = World.NewPlayer();
+		(Hud hud, GuiBar bar) = NewStaminaHud();
+		Color original = bar.m_color;
+		Plugin.StaminaBurstEnabled.Value = false;
+		Feed(hud, player, 20f, 0.5f, 20);
 		Assert.Equal((original.r, original.g, original.b), (bar.m_color.r, bar.m_color.g, bar.m_color.b));
 	}
 
